The example runner gives loading a fixed budget of 600 frames before it prints "Loading did not finish". That number can't be changed without editing the code. A slower stand-in server may need more frames, and a quick smoke check may want fewer. The command line only understands a single answers file. Anything else is taken as that file's path or silently ignored. The runner should accept an optional frame budget next to the optional answers file, and reject arguments it doesn't understand with a usage line. When loading runs out of frames, the message should say how many frames it was given.

Today `Main` reads its command line in one line: if there is at least one argument, `args[0]` is the answers path, otherwise `example/server.json`. That path goes, made absolute, into the `GAMESPARKS_STANDIN` environment variable. Everything after the first argument is ignored. The loading loop then runs `Engine.RunFrame()` up to 600 times. It stops early when the active scene is the menu scene, `GLOBAL.Instance.setupsLoaded` is set and `GLOBAL.Loading` is clear, or when a no-connection dialog appears. If the 600 frames run out, the program prints "Loading did not finish" and stops.

The weakness is that 600 is a literal in the loop condition. How many frames loading needs depends on the answers file, on how many setups and sessions it carries and on the splash duration, so the right budget is not the same for every run. The only way to change it now is to edit the source. There is also a quieter problem with the argument handling. If someone types `--frames 1200 custom.json` today, `args[0]` is `--frames`, so the environment variable ends up pointing at a file called `--frames` in the working directory. The run then fails in a confusing way rather than at the command line.

I want the budget as an option that can sit before or after the answers file: `--frames N`, and also `--frames=N` because both spellings are common. The default stays 600, so running with no arguments or with one path behaves exactly as it does now. I'll name that default as a constant, `DefaultFrameLimit`, so the literal no longer hides in the loop and the parser can start from it.

I'll put the parsing in its own static method rather than growing the top of `Main`. It returns whether the command line made sense and hands back the answers path and frame limit through out parameters. When it returns false, `Main` prints a usage line to standard error, sets `Environment.ExitCode` to 2 and returns before anything touches the engine. That matters: `Main` sets the environment variable and registers `Engine.Scenes` and `OnSceneLoad` straight away, and a bad command line should not get that far. The usage line repeats the one in the header comment, which I'll also update to show `[--frames N]`, since that comment would otherwise describe a command line the program no longer fully matches.

The parser walks the arguments in order. A bare `--frames` takes the next argument as its value, which I turn into the `--frames=` form so one branch does the number check. If `--frames` is the last argument, that is an error with its own message. The value must parse as an int and be above zero. Zero or a negative budget would make the loop never run and print a failure that says nothing useful, so I reject it with a message that quotes the value. Any other argument starting with `--` is an unknown option and an error. The first plain argument becomes the answers path. A second plain argument is an error, because silently dropping it, as happens now, hides a mistake. If no path is given, the parser falls back to `Path.Combine("example", "server.json")`, as the old line did.

This changes what some command lines do, and I accept that deliberately. An answers path that really starts with `--` is no longer possible, and extra trailing arguments are now refused instead of ignored. Neither was a sensible way to call the runner. The one documented form, an optional single path, still works unchanged. The uses of this class elsewhere are `Program.FirstScene()` from the test host and `Program.NoConnectionPrefab()` from the start tests. Neither goes through `Main`, so the parser does not affect them and both methods stay as they are.

In the loop only the bound changes: `frame < 600` becomes `frame < frameLimit`. The early exits on loading finished and on a no-connection dialog stay as they are, and so do the five settling frames from `Engine.RunFrames(5)` after the loop. I considered also letting those five frames be set. But they are not a budget, just a short settle so the menu finishes its first frames before the summary is printed, and a second option would only blur what `--frames` means. I'll add a short comment above the loop saying it runs until the menu is loaded, a dialog shows, or the frame limit is reached.

The failure line becomes "Loading did not finish within N frames". This text changes on purpose: once the budget is adjustable, the reader of that line needs to know which budget ran out, especially when a script passes a small value. The success line, the coin, language, tournament, session and dialog lines and the dialog report all stay the same.

Some examples. With no arguments, the present code uses `example/server.json` and a 600-frame loop. The new code reaches the same answers path and `frameLimit` of 600, so the run is identical apart from the wording if loading times out. With `--frames 1200 custom.json`, the present code sets the environment variable to the full path of `--frames` and still allows only 600 frames. The new code sets it to the full path of `custom.json` and allows up to 1200 frames. With `--frames=0`, the new code prints "--frames must be a whole number above zero, not '0'", then the usage line, and exits with code 2 without building any scene.

I use ordinal string comparison for the prefix checks so the culture cannot change how `--frames=` matches. `int.TryParse` writes zero into `frameLimit` when it fails, but the method returns false in that case, so the caller never uses that value.

A test for this should call the parser directly rather than `Main`. It should check that an empty argument array gives the default path and 600, and that the option works in both spellings and in either order relative to the path. It should check that a missing value, a non-number, zero, an unknown option and a second path are each refused. Since the parser is private, such a test would probably need it made internal or public first. I'll leave it private for now to match the other helpers in this class, and a test can widen it when it is written.

@@ -1,5 +1,5 @@
 // The start: does Unity's part for the game (builds the first scene's objects and runs frames).
-// Usage: dotnet run --project example [answers.json]   (default: example/server.json)
+// Usage: dotnet run --project example [answers.json] [--frames N]   (defaults: example/server.json, 600 frames)
 using System;
 using System.IO;
 using System.Linq;
@@ -10,9 +10,19 @@
 
 public class Program
 {
+    /// <summary>How many frames loading may take when no --frames option is given.</summary>
+    const int DefaultFrameLimit = 600;
+
     static void Main(string[] args)
     {
-        string answers = args.Length > 0 ? args[0] : Path.Combine("example", "server.json");
+        string answers;
+        int frameLimit;
+        if (!ParseArguments(args, out answers, out frameLimit))
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example [answers.json] [--frames N]");
+            Environment.ExitCode = 2;
+            return;
+        }
         Environment.SetEnvironmentVariable("GAMESPARKS_STANDIN", Path.GetFullPath(answers));
         Engine.Scenes = new List<string> { "Splash", Constants.MenuScene, Constants.GameScene };
         Engine.OnSceneLoad = BuildScene;
@@ -23,8 +33,9 @@
         new GameObject("Splash").AddComponent<SplashScene>().splashes.Add(new SplashInstance { duration = 1f });
         FirstScene();
 
+        // Run frames until the menu has loaded, a dialog shows, or the frame limit is reached.
         bool loaded = false;
-        for (int frame = 0; frame < 600 && !loaded; frame++)
+        for (int frame = 0; frame < frameLimit && !loaded; frame++)
         {
             Engine.RunFrame();
             loaded = SceneManagerName() == Constants.MenuScene && GLOBAL.Instance.setupsLoaded && !GLOBAL.Loading;
@@ -36,7 +47,7 @@
             }
         }
         Engine.RunFrames(5);
-        Console.WriteLine(loaded ? "Signed in as " + UserManager.myInfo.displayName + " (" + UserManager.myInfo.userId + ")" : "Loading did not finish");
+        Console.WriteLine(loaded ? "Signed in as " + UserManager.myInfo.displayName + " (" + UserManager.myInfo.userId + ")" : "Loading did not finish within " + frameLimit + " frames");
         if (!loaded) return;
         Console.WriteLine("Coins: " + UserManager.myInfo.currencies.coins + ", power: " + UserManager.Instance.extra.power + ", free slots: " + UserManager.Instance.extra.FreeSlots);
         Console.WriteLine("Languages: " + string.Join(", ", GLOBAL.Instance.langsList));
@@ -77,6 +88,51 @@
         return root.GetComponent<GLOBAL>();
     }
 
+    /// <summary>Reads the command line: an optional answers file and an optional --frames N (or --frames=N) limit for loading.</summary>
+    static bool ParseArguments(string[] args, out string answers, out int frameLimit)
+    {
+        answers = null;
+        frameLimit = DefaultFrameLimit;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--frames")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--frames needs a number of frames");
+                    return false;
+                }
+                arg = "--frames=" + args[++i];
+            }
+            if (arg.StartsWith("--frames=", StringComparison.Ordinal))
+            {
+                string value = arg.Substring("--frames=".Length);
+                if (!int.TryParse(value, out frameLimit) || frameLimit <= 0)
+                {
+                    Console.Error.WriteLine("--frames must be a whole number above zero, not '" + value + "'");
+                    return false;
+                }
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.Error.WriteLine("Unknown option " + arg);
+                return false;
+            }
+            else if (answers == null)
+            {
+                answers = arg;
+            }
+            else
+            {
+                Console.Error.WriteLine("Only one answers file can be given, got " + answers + " and " + arg);
+                return false;
+            }
+        }
+        if (answers == null) answers = Path.Combine("example", "server.json");
+        return true;
+    }
+
     static string SceneManagerName()
     {
         return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
